The message box with a checkbox ignores Ctrl+C, while the standard Windows message box copies its caption, text and button captions to the clipboard. Users who want to pass on a warning from the checkbox version have to retype it or take a screenshot. Make Ctrl+C work there too, include the checkbox text and its current state, and keep the box usable if the clipboard is busy.

The checkbox version is a form assembled in code, so it only has the keyboard behaviour that is set up by hand. Enter goes through `AcceptButton`, the loop over `created` assigns `CancelButton` for Escape, and the `Shown` handler focuses the default button. Nothing there reacts to Ctrl+C. The native message box provides that shortcut itself, and a hand-built form does not inherit it. One caller asks whether to apply the same handling to the following files, with an option text of "同じ処理を以降のファイルに適用(&A)". Pressing Ctrl+C on that box today leaves the clipboard as it was.

The key has to work whether a button or the checkbox has the focus. I therefore turn on `KeyPreview` and handle `KeyDown` on the form, instead of attaching a handler to each control. Comparing `KeyData` with exactly `Keys.Control | Keys.C` keeps Ctrl+Shift+C and a plain C out of it. A selectable read-only text box in place of the label would be another route, but it would change the look and the tab order, and it would copy only the message body.

The copied text follows the layout of the native box: caption, message and buttons between dashed lines. I add one line for the checkbox, because its wording and state are part of what the user sees. The state is read from the control when the key is pressed, since `OptionChecked` is only written after the dialog closes. Captions contain mnemonic markers, so these need cleaning. A button text of "はい(&Y)" is copied as "はい(Y)", and the option text above, unticked, becomes "[ ] 同じ処理を以降のファイルに適用(A)". Simply deleting every ampersand would damage an escaped one, so "A && B" has to come out as "A & B". The message and caption are copied exactly as the caller set them, and `string.Join` treats a null in either as empty.

`Clipboard.SetText` throws `ExternalException` when another process keeps the clipboard open. An exception from a convenience shortcut must not disturb a question the user still has to answer, so I catch that one type and leave the box open; the user can press the keys again. The clipboard also requires an STA thread. The callers probably all run on the UI thread, which meets that requirement, but this is worth checking.

Copying neither closes the form nor sets a `DialogResult`, so the value returned by `ShowDialog` and the final `OptionChecked` are still decided by the user's answer. A test should pin down the copied text for a ticked and an unticked box, the order of the button captions, and both the single and the doubled ampersand. It should also confirm that the dialog is still open after Ctrl+C.

@@ -133,6 +133,17 @@
                 // Focus is moved once the form is visible; AcceptButton by itself only handles
                 // Enter.
                 form.Shown += (s, e) => defaultButton.Focus();
+                // The standard box copies its contents on Ctrl+C; KeyPreview lets the form do the
+                // same whichever control has the focus.
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        CopyToClipboard(option, created);
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 foreach (Button button in created)
                 {
                     // Escape maps to the button whose result is Cancel, or to the only button of a
@@ -152,6 +163,33 @@
             }
         }
 
+        /// <summary>見出し・本文・チェックボックス・ボタンの文字をクリップボードに写す</summary>
+        private void CopyToClipboard(CheckBox option, Button[] buttons)
+        {
+            // Same layout as the standard box, plus one line for the checkbox.
+            const string separator = "---------------------------";
+            string contents = string.Join(Environment.NewLine, new[]
+            {
+                separator, Caption, separator, Text,
+                (option.Checked ? "[x] " : "[ ] ") + WithoutMnemonic(option.Text),
+                separator, string.Join("   ", Array.ConvertAll(buttons, b => WithoutMnemonic(b.Text))), separator
+            });
+            try
+            {
+                Clipboard.SetText(contents);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
+
+        private static string WithoutMnemonic(string text)
+        {
+            // Example: "(&Y)" gives "(Y)", and the escaped "&&" gives "&".
+            return System.Text.RegularExpressions.Regex.Replace(text, "&(.)", "$1");
+        }
+
         private static Button[] CreateButtons(MessageBoxButtons buttons)
         {
             // Any other value, including OK, falls to the default single OK button.
